The photo list only tells its owner about taps. A screen that wants a separate action when a photo is pressed and held has no way to hear about it. Examples of such an action are offering to remove or share the photo. The list should also report long presses, with the same row position that taps carry. Screens that only care about taps must keep behaving exactly as they do now.

Right now the adapter exposes a single event, `ItemClick`. `OnCreateViewHolder` builds each `TeamItemPhotoViewHolder` with the adapter's `OnClick` as its only callback. The view holder hooks `itemView.Click` and reports `base.LayoutPosition` inside a `ClickParameters`. Nothing listens to `LongClick` on the row, so a press-and-hold goes to Android's default handling and the fragment that owns the list never hears of it. The fragment builds the adapter from its photo list and subscribes `OnPhotoItemClick` to `ItemClick`. That wiring has to stay untouched.

I want a second event, `ItemLongClick`, with the same `EventHandler<ClickParameters>` shape so subscribers can treat both gestures alike. The view holder needs a second callback. I make it an optional trailing parameter defaulting to null, so any existing construction of `TeamItemPhotoViewHolder` with two arguments still compiles and behaves as before. When the callback is null, the view holder does not hook `LongClick` at all.

The subtle part is the `Handled` flag on the long-click event args. If the row always claims the long press, the press is consumed even on screens that never subscribed, and that would change today's behaviour. So the adapter's callback returns a bool: false when `ItemLongClick` has no subscribers, true after it raises the event. The view holder assigns that result to `e.Handled`. I also considered reusing `ItemClick` with some flag to tell the gestures apart. `ClickParameters` lives elsewhere and only carries `Position` as far as this code uses it, so a separate event is cleaner and changes nothing for existing tap handlers. The new `OnLongClick` follows the null-check style of `OnClick` rather than introducing a different pattern.

Position is read from `base.LayoutPosition` when the press happens, exactly as the tap handler does. The existing comment about that still holds, and both gestures agree on the position for the same row. Here are two examples. Suppose a user holds the third row, layout position 2, on a screen that subscribed to `ItemLongClick`. Today nothing reaches the adapter. With the change, subscribers get `Position = 2` and the press is marked handled. The same hold on a screen with no long-click subscriber reaches `OnLongClick`, which returns false, so `Handled` is false and the press falls through as it does today. A plain tap on position 2 still raises only `ItemClick` with `Position = 2`.

A test should pin down three things. With a long-click subscriber, holding a row raises `ItemLongClick` once with that row's layout position and does not raise `ItemClick`. Without a subscriber, the long press is left unhandled. A view holder built with only the tap callback registers no long-click handler. Nothing else in the adapter needs to change: binding, ids and `Find` are unaffected.

@@ -21,6 +21,9 @@
 
 		public event EventHandler<ClickParameters> ItemClick;
 
+		// Raised when a row is pressed and held. The press only counts as handled when someone listens.
+		public event EventHandler<ClickParameters> ItemLongClick;
+
 		public PhotosAdapter(List<Photo> photos)
 		{
 			_items = photos;
@@ -29,7 +32,16 @@
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
-			return new TeamItemPhotoViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TeamItemPhotoUnit, parent, false), OnClick);
+			return new TeamItemPhotoViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.TeamItemPhotoUnit, parent, false), OnClick, OnLongClick);
+		}
+
+		bool OnLongClick(ClickParameters clickParameters)
+		{
+			if (ItemLongClick == null)
+				return false;
+
+			ItemLongClick(this, clickParameters);
+			return true;
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -81,7 +93,7 @@
 	{
         public ImageView Image { get; private set; }
 
-        public TeamItemPhotoViewHolder(View itemView, Action<ClickParameters> listener) : base(itemView)
+        public TeamItemPhotoViewHolder(View itemView, Action<ClickParameters> listener, Func<ClickParameters, bool> longClickListener = null) : base(itemView)
 		{
 			Image = itemView.FindViewById<ImageView>(Resource.Id.imageView);
 
@@ -92,6 +104,15 @@
 				Position = base.LayoutPosition
 			});
 
+			// A long press reports the same LayoutPosition; when nobody handles it, the press is left unconsumed.
+			if (longClickListener != null)
+			{
+				itemView.LongClick += (sender, e) => e.Handled = longClickListener(new ClickParameters
+				{
+					Position = base.LayoutPosition
+				});
+			}
+
 		}
 
     }
